An alert is handled in several steps, and a failure in one currently spoils the rest. A screen refresh that throws can bring the app down after OK is pressed, or stop a timed alert before it is recorded. A dialog that Android refuses to show loses its message and follow-up work. An unrecognised alert type gets a dialog with no way to dismiss it.

Each failure should be traced with the alert type or title, and the remaining steps should still run. A refused dialog should appear as a silent toast, unrecognised types should get an OK button, and LogAlert should report false when saving throws.

ShowAlert does its work as a chain: build a dialog or toast, refresh, perhaps make a sound, perhaps write a record. The header comment treats the follow-up work as something that matters even when the user never sees the alert, because below the threshold the OK handler is run directly. The error paths don't live up to that. Most steps simply let an exception go, so whatever comes after them is dropped.

The most serious case is the OK handler. For None and Ping, and again for NewPatrol and UpdatedPatrol, it calls StopAudible and then awaits RefreshScreen with nothing around it. The existing comment already says the handler is an async lambda assigned to an event handler, so the click returns without waiting. That also means nobody is there to receive an exception from the refresh. In an async void method it is raised on the synchronization context, and on Android that normally ends the process. Pressing OK on a Ping alert while the refresh fails is enough.

Both handlers need the same protection, so I put the guarded refresh in one private helper, RefreshAfterAlert, and have each handler await it. A try block in each lambda would work too, but it would duplicate the catch and its message. The helper takes the alert type as well as the activity, because a trace that only says a refresh failed doesn't tell me which alert was being closed. I leave RefreshScreen alone: it is inherited, and other code may rely on it throwing.

The timed branch has a different shape. It awaits UfRefreshScreen on a BaseFragmentActivity inside ShowAlert itself, so an exception there goes to whoever awaits ShowAlert rather than to the event loop. The damage is to the steps that follow. For TimedAndLogged that includes the database record, which is probably the whole point of that type. A catch right at the refresh keeps the loss to the refresh. It stays inline because it calls a different method from the dialog handlers, and bending the helper to accept either one would cost more than it saves.

Take a TimedAndLogged alert whose UfRefreshScreen throws an InvalidOperationException. Under the present lines the exception leaves the switch at that await, and ShowAlert's task faults. Under the new lines the trace reads TIMED REFRESH FAILED eNavigation=TimedAndLogged followed by the exception, the branch reaches its break, and the method carries on to the later steps.

The default branch is a trap for the user rather than an exception. It traces UNKNOWN NAVIGATION TYPE and breaks, leaving the builder in place with no positive button. The header describes these dialogs as non-cancelable, so one shown from here can't be closed. I considered dropping the alert altogether, but its title and message are still worth reading, so giving it an OK button is the kinder answer. Its handler only stops the sound, since I don't know what refresh or navigation an unknown type would want.

With a value such as 42, assuming the enum doesn't define it, the present trace gives only the fixed text and the dialog has no button. The new trace ends in eNavigation=42 and the dialog can be dismissed. There is one small side effect: below the threshold such an alert used to have a null handler, and now it has one that calls StopAudible. That matches what every other dialog type does there, so I accept it.

The call to oBuilder.Show is the other weak point. Android throws a bad token exception when the activity behind a dialog is finishing or already destroyed, which is easy to hit if an alert arrives while the user is leaving a screen. At present that exception takes the message and the OK handler's follow-up with it. I catch it, trace it with the type, put the title and message in a long toast, and invoke oHandler exactly as the below-threshold branch does. A Home alert therefore still attempts its navigation.

When the dialog fails I also set bAudible to false. A sound without a dialog would have no OK button to stop it, and today a failed Show doesn't reach the sound anyway, so silence is both the safer and the more familiar result. The toast uses sTitle?.ToUpper() because a null title is harmless to a dialog and shouldn't become a second exception inside the catch. If the toast itself fails, for instance because the call came from a thread without a looper, that exception still propagates; I see no further fallback worth inventing.

LogAlert is public and returns a bool, yet it only says false when Add does. If Add throws, the caller gets an exception instead of the answer the signature promises. For LogAlert("Offline", "No signal") with a database error, the present lines throw; the new ones trace ALERT NOT SAVED sTitle=Offline with the exception, then fall through to the existing bSuccess=False trace and return false. I put the title in the trace so the missing record can be identified, and leave the message body out because it can be long. A caller that catches exceptions from LogAlert would have to look at the result instead, which still has to be checked, though a bool result invites that already.

I catch Exception broadly in all these places. The failures come from Android, from activity code and from the database, so there is no useful common type, and each catch guards a single step rather than the whole method. Wrapping all of ShowAlert in one try would be shorter, but it would keep the present fault: the first failure would still skip everything after it. The comments on the LogAlert result and on the forms an alert can take need to follow the new behaviour.

Tests should pin each step separately. A throwing refresh after OK must not escape for Ping or NewPatrol, and a throwing UfRefreshScreen must still leave a TimedAndLogged record. A throwing Show must run the handler once, with no sound even when bAudible arrives as true. An undefined type must have a working OK button, and LogAlert must return false when Add throws while still passing through a plain true or false.

@@ -1,7 +1,9 @@
 /*
  * Presents an app alert in one of two forms chosen by its RangerAlertType: a non-cancelable dialog
- * with an OK button (None, Ping, NewPatrol, UpdatedPatrol, Home) or a short toast plus a screen
- * refresh (Timed, TimedAndLogged). The user's priority threshold, checked once at the start,
+ * with an OK button (None, Ping, NewPatrol, UpdatedPatrol, Home and any unrecognised type) or a
+ * short toast plus a screen refresh (Timed, TimedAndLogged). A failed refresh or database write is
+ * traced and the remaining steps still run; a dialog that cannot be shown is replaced by a silent
+ * toast. The user's priority threshold, checked once at the start,
  * decides whether the dialog or toast is shown, whether sound starts and whether the app is
  * brought forward. Below the threshold, the dialog's OK handler is run directly, so its follow-up
  * work still happens. The Home handler calls Navigate, which uses the stored application to start
@@ -90,7 +92,7 @@
                         this.StopAudible();
                         // The handler is an async lambda assigned to an event handler, so the
                         // click returns without waiting for the refresh to finish.
-                        await this.RefreshScreen(oActivity);
+                        await this.RefreshAfterAlert(oActivity, eNavigation);
                     };
                     oBuilder = oBuilder.SetPositiveButton("OK", oHandler);
                     break;
@@ -102,7 +104,7 @@
                     {
                         Logger.Trace($"[RalvoBexAlertManager:ShowAlert] NewPatrol/UpdatedPatrol OK Pressed");
                         this.StopAudible();
-                        await this.RefreshScreen(oActivity);
+                        await this.RefreshAfterAlert(oActivity, eNavigation);
                     };
                     oBuilder = oBuilder.SetPositiveButton("OK", oHandler);
                     break;
@@ -139,12 +141,29 @@
                     {
                         // Only activities derived from BaseFragmentActivity get refreshed; other
                         // activities are left as they are.
-                        await oBaseFragmentActivity.UfRefreshScreen();
+                        try
+                        {
+                            await oBaseFragmentActivity.UfRefreshScreen();
+                        }
+                        catch (Exception e)
+                        {
+                            // A TimedAndLogged alert still has to be written to the database
+                            // below, so a failed refresh ends here.
+                            Logger.Trace($"[RalvoBexAlertManager:ShowAlert] TIMED REFRESH FAILED eNavigation={eNavigation} E={e}");
+                        }
                     }
                     break;
 
                 default:
-                    Logger.Trace("[RalvoBexAlertManager:ShowAlert] UNKNOWN NAVIGATION TYPE");
+                    Logger.Trace("[RalvoBexAlertManager:ShowAlert] UNKNOWN NAVIGATION TYPE eNavigation=" + eNavigation);
+                    // Pop-Up - The dialog is not cancelable, so without an OK button the user
+                    // could never dismiss it.
+                    oHandler = (object senderAlert, DialogClickEventArgs args) =>
+                    {
+                        Logger.Trace($"[RalvoBexAlertManager:ShowAlert] Unknown Type OK Pressed");
+                        this.StopAudible();
+                    };
+                    oBuilder = oBuilder.SetPositiveButton("OK", oHandler);
                     break;
             }
 
@@ -155,7 +174,19 @@
                 // the foreground request all use the same decision.
                 if (bMeetsUserThreshold)
                 {
-                    oBuilder.Show();
+                    try
+                    {
+                        oBuilder.Show();
+                    }
+                    catch (Exception e)
+                    {
+                        // Android refuses a dialog whose activity is finishing or destroyed. Show
+                        // the text as a toast and run the OK handler so its follow-up still happens.
+                        Logger.Trace($"[RalvoBexAlertManager:ShowAlert] DIALOG FAILED eNavigation={eNavigation} E={e}");
+                        bAudible = false; // No OK button to stop the sound with
+                        Toast.MakeText(oActivity, sTitle?.ToUpper() + "\n\n" + sMessage, ToastLength.Long).Show();
+                        oHandler?.Invoke(this, null);
+                    }
                 }
                 else
                 {
@@ -254,6 +285,26 @@
         }
         #endregion
 
+        #region | RefreshAfterAlert |
+        // ---------------------------------------------------------------------
+        // RefreshAfterAlert
+        // ---------------------------------------------------------------------
+
+        private async Task RefreshAfterAlert(Activity oActivity, RangerAlertType eNavigation)
+        {
+            // Nothing awaits the OK handlers that call this, so an exception leaving here would
+            // go unhandled and could end the app.
+            try
+            {
+                await this.RefreshScreen(oActivity);
+            }
+            catch (Exception e)
+            {
+                Logger.Trace($"[RalvoBexAlertManager:RefreshAfterAlert] REFRESH FAILED eNavigation={eNavigation} E={e}");
+            }
+        }
+        #endregion
+
         #region | LogAlert |
         // ---------------------------------------------------------------------
         // LogAlert
@@ -261,14 +312,22 @@
 
         public async Task<bool> LogAlert(string sTitle, string sMessage)
         {
-            // Each call builds a fresh AppAlertModel and reports whatever its Add returns.
+            // Each call builds a fresh AppAlertModel and reports whatever its Add returns; an
+            // exception counts as not saved.
             bool bSuccess = false;
 
-            // Model
-            AppAlertModel model = new AppAlertModel();
-
-            // Try to Save to Database
-            bSuccess = await model.Add(sTitle, sMessage);
+            try
+            {
+                // Model
+                AppAlertModel model = new AppAlertModel();
+
+                // Try to Save to Database
+                bSuccess = await model.Add(sTitle, sMessage);
+            }
+            catch (Exception e)
+            {
+                Logger.Trace($"[RalvoBexAlertManager:LogAlert] ALERT NOT SAVED sTitle={sTitle} E={e}");
+            }
             Logger.Trace("[RalvoBexAlertManager:LogAlert] bSuccess=" + bSuccess);
 
             return bSuccess;
